The stand-in download tests only ever fetch one file size: 9 MiB plus 12345 bytes, which is one full 8 MiB part and a short second part. Nothing checks files that end exactly on the part boundary, one byte either side of it, a whole number of parts, or a file smaller than a single part. These are the sizes where range arithmetic usually slips by one and a part is dropped, doubled or asked for past the end. We want the same end-to-end check (identical bytes, final progress equal to the size) run at these boundary sizes.

Each test in the class gets its own file. The constructor fills `content` with random bytes, writes it under a fresh `tests/<guid>.bin` name in the served folder and computes `hash` with SHA256. Every test then fetches that file through `Downloader`, which always builds the address from the single field `name`. The size of `content` is fixed at `9 * 1024 * 1024 + 12345`, so every run splits the file the same way: one full 8 MiB part and a second part of 1 MiB plus 12345 bytes.

That layout matters for the resume test, but it leaves the part maths covered at only one point. If the downloader works out the number of parts with a floor where it needs a ceiling, or ends the last range one byte late or early, an 8 MiB file, an 8 MiB plus one byte file or a one-byte file would show it. The 9 MiB file would not. A file of exactly 16 MiB, a whole number of parts with no short tail, is another such case. I want the whole-file check run at these sizes.

A `[Theory]` with `InlineData` sizes of 1, 8 MiB minus 1, 8 MiB, 8 MiB plus 1 and 16 MiB fits best. Each case builds random bytes of that length, serves them under its own name and downloads them with no cancellation. It then asserts two things the existing whole-file test already asserts for its file: the bytes on disk equal the served bytes, and the last progress report equals the length. I leave the redirect and error tests at the one size. The point of the new test is the split into parts, not the error paths.

The test fixture is built around one file, so the class needs a little plumbing. I could resize `content` itself, but it is a readonly array set in the field initializer and the other tests depend on its shape, the resume test especially. The cleaner way is a small `Serve(byte[])` helper. It writes an extra file under a new guid name, records the name in a list, and returns it. `Dispose` then deletes every recorded file next to `name`. `File.Delete` does not throw when a file is already gone, so the existing line that deletes `name` stays correct even after the whole-file test has removed it.

`Downloader` needs to reach those extra files. I add an optional trailing `string file = null` and build the address from `prefix + (file ?? name)`. Every existing call passes four arguments, so each one still gets `"https://downloads.example/" + prefix + name` as before. The hashing moves into a static `Sha256(byte[])` helper so that the constructor and the new test compute the lowercase hex digest the same way. The constructor's result for `hash` does not change. The class summary says it works with one 8 MiB part and a short second part, which would no longer be the whole story. I extend it to mention the sizes around the part boundary.

The cache is a fresh folder for each test instance and is keyed by hash, because `Parts` looks under `Path.Combine(cache, sha)`. Each boundary file has its own random content and so its own hash and its own cache folder. The cases cannot read each other's parts. xUnit also builds a new instance for each theory case, so each case gets a fresh `cache` directory and `Dispose` clears it.

Two examples. For `length` = 8388608 today nothing runs. With the change, one 8 MiB file is served, and the test expects the download to come back byte for byte with a final report of 8388608. A downloader that asked for a second, empty range would fail that case, probably with the short-answer error. For `length` = 1 the file is far smaller than one part. The test expects exactly one byte back and a final report of 1, which exercises the path where the first part is also the last and is shorter than the part size.

The new test relies on the downloader reporting progress at least once before it finishes, as the existing whole-file test already assumes when it reads `reports[reports.Count - 1]`. The comparison of an `int` length with a `long` report works the same way as the existing `content.Length` comparison. No existing assertion is loosened or removed.

@@ -9,7 +9,8 @@
 namespace Program.Tests {
     /// <summary>
     /// Runs InstallerDownloader against the stand-in download server (stubs/download-server/start)
-    /// with a file of its own, one 8 MiB part and a short second part.
+    /// with a file of its own, one 8 MiB part and a short second part, and with extra files
+    /// whose sizes sit on and around the 8 MiB part boundary.
     /// </summary>
     public class StandInDownloadTests : IDisposable {
         static readonly string Served = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/download-server/files"));
@@ -17,19 +18,30 @@
         readonly string cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly byte[] content = new byte[9 * 1024 * 1024 + 12345];
         readonly string hash;
+        readonly List<string> others = new List<string>();
 
         public StandInDownloadTests() {
             new Random().NextBytes(content);
             Directory.CreateDirectory(Path.Combine(Served, "tests"));
             File.WriteAllBytes(Path.Combine(Served, name), content);
-            using (SHA256 sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
+            hash = Sha256(content);
         }
         public void Dispose() {
             File.Delete(Path.Combine(Served, name));
+            foreach (string other in others) File.Delete(Path.Combine(Served, other));
             if (Directory.Exists(cache)) Directory.Delete(cache, true);
         }
-        InstallerDownloader Downloader(string prefix, long size, string sha, Action<DownloadProgress> onProgress) {
-            return new InstallerDownloader("https://downloads.example/" + prefix + name, size, sha, cache, onProgress);
+        static string Sha256(byte[] bytes) {
+            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+        string Serve(byte[] bytes) {
+            string other = "tests/" + Guid.NewGuid().ToString("N") + ".bin";
+            File.WriteAllBytes(Path.Combine(Served, other), bytes);
+            others.Add(other);
+            return other;
+        }
+        InstallerDownloader Downloader(string prefix, long size, string sha, Action<DownloadProgress> onProgress, string file = null) {
+            return new InstallerDownloader("https://downloads.example/" + prefix + (file ?? name), size, sha, cache, onProgress);
         }
         string[] Parts(string sha) { return Directory.GetFiles(Path.Combine(cache, sha), "*.part"); }
 
@@ -43,6 +55,22 @@
             // With the served file gone, any request would fail.
             File.Delete(Path.Combine(Served, name));
             Assert.Equal(path, downloader.Download(CancellationToken.None));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8 * 1024 * 1024 - 1)]
+        [InlineData(8 * 1024 * 1024)]
+        [InlineData(8 * 1024 * 1024 + 1)]
+        [InlineData(16 * 1024 * 1024)]
+        public void DownloadsSizesAroundThePartBoundary(int length) {
+            byte[] bytes = new byte[length];
+            new Random().NextBytes(bytes);
+            string file = Serve(bytes);
+            List<long> reports = new List<long>();
+            string path = Downloader("", length, Sha256(bytes), progress => { lock (reports) reports.Add(progress.Bytes); }, file).Download(CancellationToken.None);
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+            Assert.Equal(length, reports[reports.Count - 1]);
         }
 
         [Fact]
